Screens that show a category's progress have to index the level list themselves and check its bounds first, which is easy to get wrong by one. There is also no way to count how many levels of a category are finished, only perfect ones. Add safe yes/no queries for whether a given level is open or complete, and a count of completed levels.

A category's progress is a list of per-level flags, where the list index is the level number. The only way to ask about a single level today is to read `LevelProgresses[levelNumber]` directly. The indexer throws when the number is at or past `Count`, so every reader has to guard it by hand. The level selector already does exactly this, writing `LevelProgresses.Count >= button.number && LevelProgresses[button.number - 1].isOpen`. That is a bounds check mixed with a one-based to zero-based conversion, and it is easy to get wrong by one. The class also offers `GetPerfectResultCount` and `GetSuperPerfectResultCount`, but nothing that counts plain completions, which is the most basic progress figure a category screen would show.

I want two lookups, `IsLevelOpen(int)` and `IsLevelComplete(int)`, placed next to `OpenNextLevel`. Each returns false for a negative number or one at or past `Count`, and otherwise returns the stored flag. Answering false fits the data model. Updating the last level grows the list through `OpenNextLevel`, so a level beyond the end has never been opened or finished. I will not make `updateLevelProgress` tolerant of out-of-range numbers instead. Its documented contract is that it throws there, and callers may rely on that. The new methods are read-only and change nothing that existing code gets.

For the count, I will add `GetCompleteResultCount` beside the other counters, using the same foreach-and-ternary shape as `GetPerfectResultCount` so the three read alike. It counts `isComplete` only. A perfect result is not treated as complete unless that flag is also set, because the class never derives one flag from another. I place it just before the `Merge` doc comment so it sits with the counting methods.

Take the case from the progress tests. A fresh category holds one open level, level 0 is updated as complete and time-perfect, then level 1 is updated as complete. Each update of the last index appends an open level, so the list ends with three entries: 0 complete, 1 complete, and 2 open but not complete. Today `LevelProgresses[3].isOpen` throws `ArgumentOutOfRangeException`. With the new lines, `IsLevelOpen(3)` returns false, `IsLevelOpen(2)` returns true, `IsLevelComplete(2)` returns false, and `GetCompleteResultCount()` returns 2. `GetPerfectResultCount()` still returns 0, since no level there is perfect.

Edge cases: an empty list answers false for every number and counts 0. After `Merge` appends entries that are shared with the other list, the lookups read those same instances, so the answers match that list. A test should pin down false for -1 and for `Count`, true for the appended last open level, and a completion count that ignores the trailing open level. I am not switching existing callers over to the new lookups here.

@@ -33,6 +33,22 @@
 		nextLevel.isOpen = true;
 		LevelProgresses.Add(nextLevel);
 	}
+
+	/// <summary>
+	/// Safe lookup: returns false for a negative levelNumber or one at or past Count, instead of throwing.
+	/// </summary>
+	public bool IsLevelOpen(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber < LevelProgresses.Count && LevelProgresses[levelNumber].isOpen;
+	}
+
+	/// <summary>
+	/// Safe lookup: returns false for a negative levelNumber or one at or past Count, instead of throwing.
+	/// </summary>
+	public bool IsLevelComplete(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber < LevelProgresses.Count && LevelProgresses[levelNumber].isComplete;
+	}
 	
 	public int GetPerfectResultCount()
 	{
@@ -53,6 +69,17 @@
 			result += (item.isPerfect && item.isTimePerfect ?  1 : 0);
 		}
 		
+		return result;
+	}
+
+	public int GetCompleteResultCount()
+	{
+		int result = 0;
+		foreach (var item in LevelProgresses)
+		{
+			result += (item.isComplete ? 1 : 0);
+		}
+
 		return result;
 	}
 
